CreateReview declares its response and returns the review separately for the first attempt and for the retry after a version mismatch, so anyone changing how the result is read must keep two copies in step. Give it one result path, without altering what callers receive.

CreateReview has two complete endings. The try block declares a ReviewInfoResponseMessage, invokes PlasticMethods.CreateReview and returns response.ReviewInfo. The handler for MethodVersionNotSupportedException then declares another local with the same name and type, invokes again and returns the same property. Only the resend is particular to the handler; the second declaration and the second return exist because the first response is scoped to the try block.

I want the response declared ahead of the try, with one return after the handler. The try then holds just the remote call, and the handler just recovers. I considered a private method that builds the response, sends and returns, since it would also fold the two Invoke calls together, but it would serve this operation alone and move the call away from the handler that explains the retry. Two visible calls, first attempt and retry, seem easier to follow.

The point to be careful about is the fresh response for the retry. Today the handler gets one automatically, because it has its own local. With a shared variable it has to assign a new ReviewInfoResponseMessage before resending, otherwise the object from the failed attempt would be passed again. The existing comment about nothing leaking into the result stays true and now guards a line that someone could otherwise take for redundant. Exceptions behave as before: anything other than a version mismatch leaves the method, and so does a failure of the retry, so the final return is reached only after a successful call.

Take a review where IsMergeRequest is false, so the request goes out as version 1. If the server accepts it, both forms make one call and return that response's ReviewInfo. If the server rejects the version, both make a second call with MaxResponseVersion at 0 and return the ReviewInfo of the second response. A test with a fake invoker should pin down both paths, and check that the retry receives a different response instance from the first attempt.

@@ -75,15 +75,13 @@
             if (!rwInfo.IsMergeRequest)
                 request.Version = 1;
 
-            try
-            {
-                ReviewInfoResponseMessage response =
-                    new ReviewInfoResponseMessage();
-
+            ReviewInfoResponseMessage response =
+                new ReviewInfoResponseMessage();
+
+            try
+            {
                 mInvokeMethod.Invoke(mServer, PlasticMethods.CreateReview,
                     request, response);
-
-                return response.ReviewInfo;
             }
             catch (MethodVersionNotSupportedException ex)
             {
@@ -96,14 +94,13 @@
 
                 // A fresh response object is used for the retry, so nothing from the failed
                 // attempt can leak into the result.
-                ReviewInfoResponseMessage response =
-                    new ReviewInfoResponseMessage();
+                response = new ReviewInfoResponseMessage();
 
                 mInvokeMethod.Invoke(mServer, PlasticMethods.CreateReview,
                     request, response);
-
-                return response.ReviewInfo;
-            }
+            }
+
+            return response.ReviewInfo;
         }
 
         /// <summary>
